When the logged exception is an AggregateException holding several failures, the error path only follows the first one. Every other failure, and whatever caused it, never gets an entry of its own, so the log points at one cause while the rest go unnoticed. Error logging should write an entry for every exception nested anywhere inside the one passed in, parents before children. Where an aggregate holds more than one failure, each entry below it should start with its position, such as [2] or [2.1] for nested aggregates. Exceptions without such a split must log exactly as today.

The error path ends in a loop that starts at the exception it is given, logs its message together with the exception itself, and moves on through InnerException until that is null. For an ordinary exception this is complete, because InnerException is the only link to a nested cause. AggregateException is the case where it is not. It keeps its failures in InnerExceptions, and its InnerException is just the first of them. The loop therefore goes down one branch and never looks at the others.

A concrete case shows the gap. Take an aggregate with two failures: the first says "timeout" and wraps "socket closed", the second says "bad row". Today the loop writes the aggregate's own message, then "timeout", then "socket closed", and stops. "bad row" never gets an entry. It may still turn up in the text a log appender prints for the aggregate, but that depends on the logging configuration, and the comment above the loop promises that every nested message is logged. That promise does not hold here.

The smallest fix would be to call AggregateException.Flatten and loop over the result. I decide against it because Flatten returns a new aggregate in which the intermediate aggregates are gone, along with their messages, and it does not reach an aggregate sitting beneath an ordinary exception. I want each exception object logged as it stands, in the place where it occurs, so the walk has to follow the structure itself.

I keep the InnerException loop as the backbone and make it branch only when the current exception is an aggregate with at least two failures. Each failure is then walked by the same method, in order, and the loop ends there, because continuing through InnerException would visit the first failure a second time. The walk yields entries and the Error method does the writing, so there is still one place that logs the exceptions found. Recursion only goes deeper per nested split, not per link in a plain chain, so long chains cost no stack depth.

Logging all branches without any marker would create a new problem. A flat run of messages reads as one chain of causes, and "bad row" after "socket closed" would look like the reason the socket closed. So entries below a split carry their position, counted from one. The example then gives the aggregate's message unprefixed, followed by "[1] timeout", "[1] socket closed" and "[2] bad row". If the second failure is itself an aggregate of two, its own entry starts with [2] and its children with [2.1] and [2.2].

That prefix changes existing text in one situation: the first failure of a multi-failure aggregate, and everything beneath it, used to be logged with the bare message. Anyone searching their logs for an exact match on such an entry will notice, and so will anyone counting entries, since there are now more of them. I accept both, because they are the point of the work. The exception object passed to LogHelper is still the original one, so type and stack trace are unaffected.

The remaining inputs should behave as before. A plain chain never has a position, so its messages, their number and their order stay the same. An aggregate with exactly one failure goes through InnerException as it does now and gets no prefix, since there is nothing to tell apart. An empty aggregate has no inner exception and yields only itself. A null exception yields nothing from the walk, matching the present loop condition. If two failures share the same exception instance as their cause, it is logged under each of them; I prefer that to suppressing it, because each branch then reads completely on its own.

The overload with a custom message writes that message first and then runs the same error path, so it gains the extra entries without a change to its code. Its comment speaks of a chain walk, though, and the header comment describes one entry per exception in the inner-exception chain, so both need new wording. The fact that the outer exception is written twice there is still true. The Error overload remains virtual with the same signature, so a subclass that overrides it is not disturbed. I avoid newer language syntax, as the project probably builds with an older compiler.

Tests should pin down the sequence of message and exception pairs for a plain chain of three, a single-failure aggregate, the two-failure example, a nested aggregate, and an aggregate wrapped by an ordinary exception. The last one matters because the split then happens below the top: the wrapper and the aggregate stay unprefixed and only the failures are numbered. The handling of type load messages ahead of the walk stays as it is; whether it looks into aggregates still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Implements the platform logging interface on top of Umbraco's LogHelper. The Log overloads
  * forward to Information or Error. The error path first logs any messages from
- * GetTypeLoadExceptionMessages, then logs one entry for each exception in the inner-exception
- * chain.
+ * GetTypeLoadExceptionMessages, then logs one entry for each exception nested in the one passed
+ * in. Where an AggregateException holds several failures, all of them are followed and their
+ * entries start with the position of the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Infrastructure.Logging;
 using ZenvaLix.Infrastructure.Logging.Capturing;
@@ -40,17 +42,17 @@
                 LogHelper.Error<T>(message, exception);
             }
 
-            // Walks the inner-exception chain so every nested message is logged, outermost first.
-            for (var current = exception; current != null; current = current.InnerException)
+            // Every nested exception is logged, outermost first and one branch after the other.
+            foreach (var entry in GetExceptionEntries(exception, null))
             {
-                LogHelper.Error<T>(current.Message, current);
+                LogHelper.Error<T>(entry.Message, entry.Exception);
             }
         }
 
         public virtual void Error<T>(Exception exception, string message)
         {
-            // The custom message is logged once before the chain walk, so the outer exception is
-            // written twice.
+            // The custom message is logged once before the nested exceptions are walked, so the
+            // outer exception is written twice.
             LogHelper.Error<T>(message, exception);
             Error<T>(exception);
         }
@@ -83,5 +85,47 @@
         {
             Error<T>(exception, customMessage);
         }
+
+        // Lists the exception and everything nested in it, parents before children. The branch is
+        // null until an AggregateException with more than one failure splits the chain.
+        private static IEnumerable<ExceptionEntry> GetExceptionEntries(Exception exception, string branch)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return new ExceptionEntry(current, branch);
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                {
+                    continue;
+                }
+
+                for (var index = 0; index < aggregate.InnerExceptions.Count; index++)
+                {
+                    var position = (index + 1).ToString();
+                    var childBranch = branch == null ? position : branch + "." + position;
+                    foreach (var entry in GetExceptionEntries(aggregate.InnerExceptions[index], childBranch))
+                    {
+                        yield return entry;
+                    }
+                }
+
+                // InnerException is the first of InnerExceptions, which is already covered.
+                yield break;
+            }
+        }
+
+        private sealed class ExceptionEntry
+        {
+            public ExceptionEntry(Exception exception, string branch)
+            {
+                Exception = exception;
+                Message = branch == null ? exception.Message : "[" + branch + "] " + exception.Message;
+            }
+
+            public Exception Exception { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
